When a category filter has at least one option switched on, cards whose own value has no entry among that category's options are still displayed. A filter that only turns cost 3 on, for instance, lets a cost 8 card through if the options never mention 8. Someone narrowing the card list therefore sees cards that match nothing they picked. Once any option in a category is on, only cards whose own option is on should remain, for element, race, cost, rarity and level alike. Categories that are missing or entirely off must keep letting every card pass.

Each of the five category checks in GetFilterResult is a chain of four conditions, and the card is turned away only when all four hold. The category has to be in the filter, at least one of its options has to be on, the card's key has to be among the options, and that option has to be off. The first two decide whether the category narrows anything, which is right. The trouble is the third.

Since ContainsKey on the card's key is part of the same conjunction, a missing key makes the whole condition false and the card falls through to the next category. In effect, no entry for this value is treated as this value is wanted. The comment above the element check says as much: a card whose key is absent also passes. That is a sensible guard against the indexer throwing, but it gives the wrong answer to the question being asked.

Take a cost category holding 1 off, 2 off and 3 on, and a card with Cost 8. Today the category is present, one option is on, but key 8 is absent, so the check does not fire and the card survives the cost filter. A card with Cost 2 is hidden, because its key exists and is off. Of two cards that equally fail to match, one disappears and the other stays. With the new check the cost 8 card is rejected, the cost 2 card is rejected as before, and a cost 3 card still passes.

The gap is wider when a filter records only the options that are on. With a rarity category that holds nothing but key 3 on, a card with Rarity 1 looks up key 0, finds nothing and passes, as does every other rarity. The filter is active yet hides no card at all. Under the new rule only the card with Rarity 4, whose key is 3, gets through. Whether any screen builds its filter that way still has to be checked, but the declared type allows it and the result should not depend on whether off options are spelled out.

The rule I want has two steps. If the category is absent or has nothing on, it rejects nobody. Otherwise it rejects the card unless the card's own key is present and on. I could flip the third condition inside each chain, but that means nesting an or within the and five times over, and five hand-maintained copies of one rule are easy to let drift. A single private helper, IsRejected, taking the filter, the category and the key, states it once, and each category check becomes one call.

The key computation stays where it is. Element, race and rarity are shifted down by one while cost and level are used raw, and that difference belongs beside each field rather than inside the shared rule. So an element card with Element 2 still asks about key 1, and a filter with key 1 on accepts it both before and after. For the final lookup I go through the existing ContainsKey helper, which takes the outer and inner key together, so the indexer is read only once the entry is known to exist.

Several edges need to hold still. A category that is absent is tested with filter.ContainsKey before anything is indexed, so it still passes every card. A category whose options are all off, or which has no options, still passes every card because Any finds nothing on. A null filter still throws at the first lookup, since I add no guard for it. Cards whose key is present get exactly the answer they get now.

One consequence is worth stating plainly. A card whose element, race or rarity is 0 maps to key -1, which probably has no option of its own. Such a card currently stays under any selection in that category, and from now on it is hidden as soon as one is switched on. I think that is correct, because the player asked for specific values and this card has none of them.

The deck edit page passes its cards through GetFilterResult with the stored display filter, so its list can get shorter when a filter is active. That is the aim. What I would check there is whether the highest cost or level option is meant to stand for that value and above. If so, the key for larger cards would have to be mapped onto that option, which is a separate decision about what the option means and not something to infer here.

Tests should pin the absent key for each of the five categories with another option on, expecting false. Beside them belong the cases that must not move: category missing, all options off, own option on, own option off. One more with two active categories, where the card matches the first and has no entry in the second, would confirm that a single unmatched category is enough to hide it.

@@ -24,48 +24,33 @@
         // and level are used as they are; for example, Element 2 looks up key 1.
         var elementId = model.Element - 1;
         // A category applies only if it is present with at least one option on, so an all-off
-        // category passes every card. A card whose key is absent also passes, and a null filter
-        // throws.
-        if (filter.ContainsKey(FilterCategory.Element) &&
-            filter[FilterCategory.Element].Any(x => x.Value == true) &&
-            filter[FilterCategory.Element].ContainsKey(elementId) &&
-            !filter[FilterCategory.Element][elementId])
+        // category passes every card. In a category that applies, a card whose key is absent is
+        // rejected just like one whose option is off. A null filter throws.
+        if (IsRejected(filter, FilterCategory.Element, elementId))
         {
             return false;
         }
 
         var raceId = model.Race - 1;
-        if (filter.ContainsKey(FilterCategory.Race) &&
-            filter[FilterCategory.Race].Any(x => x.Value == true) &&
-            filter[FilterCategory.Race].ContainsKey(raceId) &&
-            !filter[FilterCategory.Race][raceId])
+        if (IsRejected(filter, FilterCategory.Race, raceId))
         {
             return false;
         }
 
         var cost = model.Cost;
-        if (filter.ContainsKey(FilterCategory.Cost) &&
-            filter[FilterCategory.Cost].Any(x => x.Value == true) &&
-            filter[FilterCategory.Cost].ContainsKey(cost) &&
-            !filter[FilterCategory.Cost][cost])
+        if (IsRejected(filter, FilterCategory.Cost, cost))
         {
             return false;
         }
 
         var rarityId = model.Rarity - 1;
-        if (filter.ContainsKey(FilterCategory.Rarity) &&
-            filter[FilterCategory.Rarity].Any(x => x.Value == true) &&
-            filter[FilterCategory.Rarity].ContainsKey(rarityId) &&
-            !filter[FilterCategory.Rarity][rarityId])
+        if (IsRejected(filter, FilterCategory.Rarity, rarityId))
         {
             return false;
         }
 
         var level = model.Level;
-        if (filter.ContainsKey(FilterCategory.Level) &&
-            filter[FilterCategory.Level].Any(x => x.Value == true) &&
-            filter[FilterCategory.Level].ContainsKey(level) &&
-            !filter[FilterCategory.Level][level])
+        if (IsRejected(filter, FilterCategory.Level, level))
         {
             return false;
         }
@@ -123,6 +108,25 @@
         return GetSortResult(model.GetCardMaster(), category);
     }
 
+    /// <summary>
+    /// Decides whether a single category of the filter hides a card.
+    /// </summary>
+    /// <param name="filter">フィルター</param>
+    /// <param name="category">Category to check</param>
+    /// <param name="key">Option key of the card in that category</param>
+    private static bool IsRejected(Dictionary<FilterCategory, Dictionary<int, bool>> filter, FilterCategory category, int key)
+    {
+        // A category that is missing or has no option on does not narrow the list.
+        if (!filter.ContainsKey(category) || !filter[category].Any(x => x.Value == true))
+        {
+            return false;
+        }
+
+        // Otherwise only a card whose own option is on may stay. A key without an entry was not
+        // selected, so it counts as off.
+        return !ContainsKey(filter, category, key) || !filter[category][key];
+    }
+
     private static bool ContainsKey<T, U, V>(Dictionary<T, Dictionary<U, V>> self, T key1, U key2)
     {
         // Short-circuiting skips self[key1] when key1 is absent, because that indexer would throw
